The bone-picking stage only finishes after exactly four drops in the tray, whatever the size of `dragTo`. With fewer bones the stage can never end, and with more it ends while bones are still lying on screen. It should finish when every configured bone has been dropped.

Each drop at the tray increments `m`, and the stage ends inside the `m == 4` check. That check sets `letmove` and `dragDown`, shows `d2`, copies `remaning` into `TOTAL_TIME`, deactivates the carrier and loads scene 7. The number of bones is not fixed, though. It is whatever array is put in `dragTo`, and `list` stops any bone from being picked twice. The literal 4 therefore only fits when exactly four bones are wired up.

With three bones, the third drop leaves `m` at 3 and every index in `list`. Nothing can be picked again, so `m` never reaches 4 and the stage hangs. With five bones, the fourth drop already loads scene 7 while one of the five bones is still active and was never collected.

The fix is to compare against `dragTo.Length`. Every drop is preceded by exactly one pick, because the drop branch requires `setInTray`. So after a drop, `m` equals `list.Count`, and reaching `dragTo.Length` means every bone has made the full round trip. I could use `list.Count` instead. However, `m` is already the drop counter and the existing comment describes it that way, so keeping `m` and changing only the limit is the smallest honest change. Equality is still enough because `m` grows by one per drop and can't skip the bound.

The file header and the inline comment both speak of "four" drops, and they become false, so I reword them to say the last drop ends the stage. When four bones are configured, as the existing tests set up, behaviour is the same: the fourth drop still ends the stage. A useful test would build three bones, run three pick-and-drop rounds, and check that the carrier is deactivated and `hand` is active. A matching test with five bones should check that the carrier is still active after four drops.

@@ -1,8 +1,8 @@
 /*
  * Drags a bone carrier back and forth between several dragTo bones and a tray slot. Each press
- * clears the hint and records the grab offset, until four drops are done. Touching a dragTo bone
+ * clears the hint and records the grab offset, until every dragTo bone has been dropped. Touching a dragTo bone
  * not yet taken hides it, shows boneActivate, hides boneInTray and slides the tray in. Touching
- * boneInTray afterwards shows it again, slides the tray out and counts one drop. The fourth drop
+ * boneInTray afterwards shows it again, slides the tray out and counts one drop. The last drop
  * sets AppController.letmove and dragDown, copies remaning into TOTAL_TIME, deactivates this
  * object and loads scene 7.
  */
@@ -105,9 +105,9 @@
                 boneInTray.SetActive(true);
                 setInTray = false;
                 m++;
-                // m counts drops at the tray. With four pick-and-drop rounds it reaches 4 and the
-                // stage ends.
-                if (m == 4)
+                // m counts drops at the tray. Each drop follows exactly one pick, so once it
+                // reaches the number of dragTo bones every bone is in the tray and the stage ends.
+                if (m == dragTo.Length)
                 {
                     AppController.letmove = true;
                     AppController.dragDown = true;
